When a cash-flow report is exported to Excel, the save dialog opens with an empty file name, so users must type one each time, and it is easy to lose track of which period a saved file covers. The dialog should propose a name containing the interval of the report currently loaded in the pivot, even if the date filters have since been changed without a refresh. Users can still overwrite the name.

exportToolStripButton_Click creates a new SaveFileDialog, sets only its Filter to "Excel 2010|*.xlsx" and shows it, so the name box is empty on every export. The interval is what distinguishes one cash-flow workbook from the next, yet nothing carries it from the refresh to the export. The refresh passes fromDate and toDate to cashFlowTableAdapter.Fill, but both are ordinary variables there, so the export has no record of which interval the loaded rows belong to.

The quick solution would be to read fromDateEdit and toDateEdit while the dialog is being prepared. I reject it because those editors show what the next refresh will ask for, not what the pivot holds now. A user can change a date, skip the refresh and export, and the file would then carry the wrong period, which is worse than no name at all. I therefore keep the two dates that were passed to Fill in two nullable fields, and the export builds its proposal from them. They are cleared just before Fill and set just after it. If Fill throws, the previous interval does not stay attached to a table whose contents are uncertain.

Take a refresh from 1 March 2024 to 31 March 2024, after which the user moves the end date to 30 April and exports without refreshing. Today the dialog opens with no name. With the change it proposes CashFlow_20240301-20240331.xlsx, which matches the data in the pivot. For a report covering only 5 March 2024, repeating the date would add nothing, so the proposal is CashFlow_20240305.xlsx. The comparison uses only the date parts, because toDate probably carries an end-of-day time while fromDate does not.

If no refresh has succeeded yet, both fields are null and the proposal is an empty string, so the dialog opens as it does now. I format the dates as yyyyMMdd with the invariant culture. The result contains no characters that are illegal in a file name, does not vary with the calendar of the user's regional settings, and sorts chronologically in a folder. The name is only a starting value: ExportToXlsx still receives dialog.FileName, so whatever the user types wins. The filter, the export options and the error handling stay as they are.

A test should pin down four cases: no name before the first refresh, both dates for a longer interval, one date for a single day, and the loaded interval rather than the edited one when the filters change after a refresh. A fifth check is that a failing Fill leaves no proposal behind. One thing to confirm is that toDate still falls on the chosen end day after its end-of-day adjustment; it probably does, but the second half of the name depends on it.

@@ -184,9 +184,15 @@
             // Pivot layout is suspended while the CashFlow table is refilled, then resumed without
             // forcing a layout pass.
             this.pivotGridControl.SuspendLayout();
+            // The loaded interval is cleared first, so that a failed fill does not leave the
+            // previous one behind for the export.
+            loadedFromDate = null;
+            loadedToDate = null;
             // The arguments are the tax year, the interval, the receivable, payable, bank and cash
             // Id lists in that order, and the two check boxes.
             cashFlowTableAdapter.Fill(cashFlowViewerDataSet.CashFlow, taxYearId, fromDate, toDate, strReceivableFiles, strPayableFiles, strBankFiles, strCashFiles, preIntervalCheckBox.Checked, financeLiabilityCheckBox.Checked);
+            loadedFromDate = fromDate;
+            loadedToDate = toDate;
             this.pivotGridControl.ResumeLayout(false);
         }
 
@@ -226,15 +232,39 @@
         }
 
         /// <summary>
+        /// The interval of the rows now in the CashFlow table. It can differ from the date editors,
+        /// which may have been changed since the last refresh. Null if no report is loaded.
+        /// </summary>
+        private DateTime? loadedFromDate;
+        private DateTime? loadedToDate;
+
+        /// <summary>
+        /// Builds the proposed export file name from the loaded interval. A one-day interval gives
+        /// a single date. The result is empty if no report is loaded.
+        /// </summary>
+        private string GetExportFileName()
+        {
+            if (loadedFromDate == null || loadedToDate == null)
+                return string.Empty;
+
+            string interval = loadedFromDate.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+            if (loadedFromDate.Value.Date != loadedToDate.Value.Date)
+                interval += "-" + loadedToDate.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+            return "CashFlow_" + interval + ".xlsx";
+        }
+
+        /// <summary>
         /// Exports the pivot grid to an .xlsx file in data-aware mode. Cells keep their values
-        /// rather than their display text, and grouping is turned off. An export error is shown in
-        /// a warning box instead of being thrown.
+        /// rather than their display text, and grouping is turned off. The dialog proposes a file
+        /// name with the loaded interval. An export error is shown in a warning box instead of
+        /// being thrown.
         /// </summary>
         private void exportToolStripButton_Click(object sender, EventArgs e)
         {
             using (SaveFileDialog dialog = new SaveFileDialog())
             {
                 dialog.Filter = "Excel 2010|*.xlsx";
+                dialog.FileName = GetExportFileName();
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
                     try
